When the position itself is updated, the stop-loss and take-profit distances can change without Recalculated being raised. A screen that refreshes on that event keeps showing the distances of the earlier position until something else happens to trigger it.

Position updates should raise Recalculated too: once per update, only when at least one distance really differs from what was last announced, and only when both distances already belong to the updated position. Updates that leave both distances alone should stay silent, and so should construction. Changes reported by the distance values themselves must keep raising the event as they do today.

The class promises, in its own header, to raise Recalculated when either distance changes. Today the only place that raises it is OnValueChanged, the handler that both value sources share through their Invalidated event. OnPositionUpdated builds two new sources and hands them to UpdateValueSource, and then it simply ends. The distances may be different from that moment on, and nobody is told.

Take a position whose stop-loss distance is 25 and whose take-profit distance is 40. The user moves the stop, the context reports the update, and the new sources give 30 and 40. Under the present lines StopLossDistance returns 30 to anyone who asks, but Recalculated stays quiet, so a view that read 25 earlier keeps 25. It only catches up if one of the new sources is invalidated later.

A consumer could listen to the position context as well, but that is a poor answer. Its handler may run before this one, in which case it would read the old sources, and the result would depend on subscription order. The object that owns the replacement is the one that knows when it is complete, so the announcement belongs here.

The simplest cure is to raise the event at the end of every position update. I decide against it because the context probably reports updates for reasons that have nothing to do with the stop or the limit, and each one would then make every listener recalculate for nothing. The header speaks of distances that change, so I compare values and raise only on a difference.

The comparison needs something to compare with. Reading the old sources just before replacing them looks tempting, but a source may compute its value on demand from a position that has already moved, and then the old source would give the new number and hide the change. I keep the last announced pair in a field, _announcedDistances, instead. A tuple of two nullable decimals is enough, since its inequality operator compares element by element and treats two nulls as equal.

For that record to stay truthful, the Invalidated path has to refresh it as well. Suppose a price move takes the stop distance from 25 to 27 and is announced, and a later position update brings it back to 25. If the record still said 25, the return would be missed. So OnValueChanged now reads both distances and passes them to AnnounceDistances, which stores them and then raises. It still raises for every invalidation, without any comparison, because existing listeners may count on that and I have no reason to make it quieter.

With the record in place, the first example works out as follows. The field holds 25 and 40, the new sources give 30 and 40, the pairs differ, and one Recalculated goes out with both new sources readable. If the update changes both to 30 and 50, there is still one event and not two. If it leaves 25 and 40 alone, there is none. Removing the stop turns 25 into null, which counts as a difference, while a position that has no take-profit before or after compares null with null and stays silent.

The order of work inside the update matters too. At present the new stop-loss source is put in place before the take-profit source is even created, so an invalidation in between would be announced while the two distances describe different positions. ReplaceValueSources reads the position once, creates both sources from it, and only then swaps them. If the second creation throws, the previous pair remains in use, where today the stop-loss half would already have been replaced. The first new source would then go undisposed, which I accept, as a throwing factory is a defect to fix at its origin.

The constructor currently calls OnPositionUpdated to fill the fields. If I left that alone, the first build would be compared with an empty record and would go through the announcement, which is pointless when nobody can have subscribed yet. I let the constructor call ReplaceValueSources and store the result of ReadDistances directly. That does mean the values are read once during construction, earlier than before; since the properties are meant to be readable as soon as the constructor returns, I expect that to be harmless, though a source with an expensive first read would be worth checking.

ReadDistances does not go through the two public properties, because those assume that both fields are filled. An invalidation could conceivably arrive while only one source is in place, during the first build or during release, and today's handler would just raise the event. Using the conditional read keeps that moment from turning into an exception and treats a missing source as no distance.

Storing the pair before raising is deliberate as well. A listener may react by doing something that leads to another position update, and the nested call must compare with the distances just announced and not with the ones before them. For the same reason the raise is the last thing the update does: when a listener runs, there is no half-finished replacement behind it.

A test should use a fake context and a factory whose sources have settable values. It should pin one event for an update that changes one distance, one event for an update that changes both, and none for an update that changes neither. Inside the handler it should read both properties and find the new values. It should also cover a distance going to null, an invalidation followed by an update that returns to the earlier value, and an invalidation with an unchanged value, which must still raise.

@@ -1,7 +1,9 @@
 /*
  * Exposes a position's stop-loss and take-profit distances and raises Recalculated when either of
  * them changes. Each time the position context reports an update, the factory builds two new value
- * sources for the current position, and these replace the previous pair. UpdateValueSource moves
+ * sources for the current position, and these replace the previous pair. When the new pair gives
+ * distances other than the last announced ones, Recalculated is raised once, after both sources
+ * are in place. An Invalidated source always raises Recalculated. UpdateValueSource moves
  * the Invalidated subscription from the old source to the new one and disposes the old source, so
  * at most one live source per distance is held. Dispose releases both sources and stops listening
  * to the position context.
@@ -29,6 +31,12 @@
         /// </summary>
         private Domain.ValueSources.IValueSourcePerDependency<decimal?>? _stopLossDistanceValue;
         private Domain.ValueSources.IValueSourcePerDependency<decimal?>? _takeProfitDistanceValue;
+        /// <summary>
+        /// The distances at the last announcement, or at construction if there has been none yet.
+        /// A position update is compared with these and not with the old sources, whose values may
+        /// already have moved along with the position.
+        /// </summary>
+        private (decimal? StopLoss, decimal? TakeProfit) _announcedDistances;
 
         public PositionContextCalculatedValues(
             IPositionContext positionContext,
@@ -37,13 +45,15 @@
             _positionContext = positionContext;
             _positionValuesFactory = positionValuesFactory;
 
-            // Subscribes before the first manual call, so an update that arrives after
+            // Subscribes before the first build, so an update that arrives after
             // construction rebuilds both sources.
             _positionContext.PositionUpdated += OnPositionUpdated;
 
             // Builds both sources immediately, so the distance properties have a source to read as
-            // soon as the constructor returns.
-            OnPositionUpdated();
+            // soon as the constructor returns. Nobody can listen to Recalculated yet, so the first
+            // distances are recorded without being announced.
+            ReplaceValueSources();
+            _announcedDistances = ReadDistances();
         }
 
         /// <summary>
@@ -53,11 +63,18 @@
         public decimal? StopLossDistance => _stopLossDistanceValue!.Value;
         public decimal? TakeProfitDistance => _takeProfitDistanceValue!.Value;
 
+        /// <summary>
+        /// Raised whenever a distance source is invalidated, and once after a position update that
+        /// changed at least one distance. After a position update both distances already belong to
+        /// the updated position when the handlers run.
+        /// </summary>
         public event Action Recalculated;
 
         /// <summary>
         /// Swaps the source held in the given field: it unhooks and disposes the old source and
         /// hooks Invalidated on the new one. Passing null only releases the current source.
+        /// The swap itself announces nothing; that is left to the caller, which knows when both
+        /// distances are up to date.
         /// </summary>
         private void UpdateValueSource(ref Domain.ValueSources.IValueSourcePerDependency<decimal?>? valueSource,
             Domain.ValueSources.IValueSourcePerDependency<decimal?>? newValueSource)
@@ -88,13 +105,53 @@
         /// </summary>
         private void OnValueChanged()
         {
-            Recalculated.Raise();
+            AnnounceDistances(ReadDistances());
         }
 
+        /// <summary>
+        /// Moves both distances to the updated position and announces them together, but only if
+        /// at least one of them differs from what was announced last.
+        /// </summary>
         private void OnPositionUpdated()
         {
-            UpdateValueSource(ref _stopLossDistanceValue, _positionValuesFactory.CreateStopLossDistanceValue(_positionContext.Value));
-            UpdateValueSource(ref _takeProfitDistanceValue, _positionValuesFactory.CreateTakeProfitDistanceValue(_positionContext.Value));
+            ReplaceValueSources();
+
+            var distances = ReadDistances();
+            if (distances != _announcedDistances)
+            {
+                AnnounceDistances(distances);
+            }
+        }
+
+        /// <summary>
+        /// Creates both sources from the same position before either field is touched, so the old
+        /// pair stays in use until the new one is complete.
+        /// </summary>
+        private void ReplaceValueSources()
+        {
+            var position = _positionContext.Value;
+            var stopLossDistanceValue = _positionValuesFactory.CreateStopLossDistanceValue(position);
+            var takeProfitDistanceValue = _positionValuesFactory.CreateTakeProfitDistanceValue(position);
+
+            UpdateValueSource(ref _stopLossDistanceValue, stopLossDistanceValue);
+            UpdateValueSource(ref _takeProfitDistanceValue, takeProfitDistanceValue);
+        }
+
+        /// <summary>
+        /// Reads a missing source as no distance, because an invalidation may arrive while only
+        /// one of the two sources is in place.
+        /// </summary>
+        private (decimal? StopLoss, decimal? TakeProfit) ReadDistances()
+        {
+            return (_stopLossDistanceValue?.Value, _takeProfitDistanceValue?.Value);
+        }
+
+        private void AnnounceDistances((decimal? StopLoss, decimal? TakeProfit) distances)
+        {
+            // Recorded before raising, so a position update caused by a handler is compared with
+            // the distances that are being announced now.
+            _announcedDistances = distances;
+            Recalculated.Raise();
         }
 
         /// <summary>
